Derived keyword rules cannot pass enum-typed or nullable parameters to their methods. Writing a _PARAMETER with _TYPE System.DayOfWeek and _VALUE Monday makes the whole rule fail with error 602 and an invalid-cast message. Declaring a nullable type such as System.Nullable`1[System.Int32] also fails, whether the value is empty or a number. Rule authors then have to wrap such methods in string-taking overloads. A rule should be able to give an enum value by member name, comma-separated flag names or number. It should also be able to give a nullable value as empty, meaning null, or as text of the underlying type.

`GetTypeAndValueOfParameters` resolves each _PARAMETER's _TYPE with `Type.GetType(..., true)`. If the _VALUE does not start with "KW_", it converts the text with `Convert.ChangeType(sValue, p_arrTypes[i], CultureInfo.InvariantCulture)`. Any exception is caught and turned into a Result with code 602 that names the method.

`Convert.ChangeType` only works for target types that a string can convert to through IConvertible. Enum types are not among them: converting a string to an enum throws InvalidCastException. It also cannot target `Nullable<T>` at all. So a rule for a method taking a `DayOfWeek` or an `int?` always ends in error 602, although the XML states plainly what is meant.

Take _TYPE System.DayOfWeek with _VALUE "Monday". Today `p_arrTypes[i]` becomes `typeof(DayOfWeek)`, and the conversion throws "Invalid cast from 'System.String' to 'System.DayOfWeek'". That text lands in the 602 message. After the change `p_arrValues[i]` holds the boxed `DayOfWeek.Monday`. Take _TYPE System.Nullable`1[System.Int32]. With _VALUE "" the value becomes null, and with "5" it becomes a boxed 5. Both fail today.

I move the conversion into a small private helper, `ConvertParameterValue`, and call it where `Convert.ChangeType` is called now. The helper first asks `Nullable.GetUnderlyingType`. If the type is nullable, an empty value gives null. Otherwise the helper calls itself with the underlying type, so `Nullable<SomeEnum>` also works. Enum types go to `Enum.Parse`, which accepts a member name, several comma-separated names for flags, or the numeric value. Every other type still goes to `Convert.ChangeType` with the invariant culture, exactly as before. Strings, numbers, booleans and dates therefore convert as they do now, and the values that already work keep working.

I could instead special-case a few known enum types, or make the caller convert strings itself. Both spread the knowledge of types thin. The rule already states its types by full name, so converting by the declared type in one place keeps with the class's job. I use `Enum.Parse` case-sensitively, so a misspelt member name is reported rather than silently matched. A numeric value that names no member is still accepted, which is normal enum behaviour and matters for flag combinations. A bad name throws ArgumentException. That exception is caught by the existing handler and reported as 602 with the method name, like every other conversion failure.

`p_arrTypes[i]` keeps the declared type, for example `Nullable<int>` rather than `int`. This matters because the caller probably looks up the method by these types. The "KW_" check stays ahead of the conversion, so a keyword reference is still passed on as text whatever its declared type. An enum or nullable parameter filled from a keyword is thus left to the caller, as today. One caveat: `Type.GetType` with a plain name only finds types in the calling assembly and the core library. An enum from another assembly needs an assembly-qualified _TYPE. That was already so for any other type and does not change.

Both doc comments need to change. The class summary describes _TYPE and _VALUE, so it should say what forms the value takes for enums and nullable types. The method summary claims values are converted to their type, which now includes these two cases. Nothing in the constructor or the other members changes. A caller that builds a `DerivedKeywordRule` from a rule element keeps working unchanged.

A test should load a rule with parameters of type System.String, System.Int32, System.DayOfWeek with "Monday" and with "1", a flags enum with two comma-separated names, and System.Nullable`1[System.Int32] with "" and with "5". It should check each converted value and that the types array holds the declared types. It should also check that a misspelt enum name, or "monday" in lower case, yields a 602 result, and that a "KW_" value for an enum parameter comes back as the unchanged string.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One _RULE of a derived keyword: _INVOKEMONIKER and _METHOD, with its _PARAMETER elements,
     /// each a _TYPE (a full type name such as System.String) and a _VALUE, in the order the
-    /// method takes them.
+    /// method takes them. An enum _TYPE takes a member name, comma-separated member names or the
+    /// underlying number as _VALUE; a nullable _TYPE (System.Nullable`1[...]) takes an empty _VALUE
+    /// as null and otherwise a value of its underlying type.
     /// </summary>
     public class DerivedKeywordRule : IDerivedKeywordRule
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Gives each parameter's type and its value converted to that type; a value that names a
-        /// keyword (KW_...) stays text, to be resolved by the caller.
+        /// keyword (KW_...) stays text, to be resolved by the caller. Enum and nullable types are
+        /// converted as described for the class; the types array keeps the declared types.
         /// </summary>
         public Result GetTypeAndValueOfParameters(ref Type[] p_arrTypes, ref object[] p_arrValues)
         {
@@ -71,7 +74,7 @@
                     if (sValue.StartsWith("KW_"))
                         p_arrValues[i] = sValue;
                     else
-                        p_arrValues[i] = Convert.ChangeType(sValue, p_arrTypes[i], CultureInfo.InvariantCulture);
+                        p_arrValues[i] = this.ConvertParameterValue(sValue, p_arrTypes[i]);
                 }
             }
             catch (Exception exp)
@@ -80,5 +83,25 @@
             }
             return objResult;
         }
+
+        /// <summary>
+        /// Converts the text of one _VALUE to the given parameter type. Enum types take a member name,
+        /// several names separated by commas, or the underlying number (case-sensitive names); a
+        /// nullable type takes an empty value as null and otherwise the text of its underlying type.
+        /// Every other type goes through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private object ConvertParameterValue(string p_sValue, Type p_tTarget)
+        {
+            Type tUnderlying = Nullable.GetUnderlyingType(p_tTarget);
+            if (tUnderlying != null)
+            {
+                if (p_sValue.Length == 0)
+                    return null;
+                return this.ConvertParameterValue(p_sValue, tUnderlying);
+            }
+            if (p_tTarget.IsEnum)
+                return Enum.Parse(p_tTarget, p_sValue, false);
+            return Convert.ChangeType(p_sValue, p_tTarget, CultureInfo.InvariantCulture);
+        }
     }
 }
